When loading, downloading or checking the font list is logged with status Failed but without an error value or message, the log entry gives no reason at all. It carries the Nothing error value and an empty message, so it looks as if the details were lost.

Such an entry should carry a readable message that names the startup step and says that no error details were supplied. A blank message counts as none. The error value stays Nothing. Failures that come with an error value or a real message, and all other statuses, must be logged as they are today.

Every startup entry for the font list ends up in LogWithStatusValue, which attaches the status, attaches the error info and hands the entry to the logging manager. The error info comes from two parameters that default to ErrorLogFieldValues.Nothing and a null message. Those defaults suit a success. For a failure they mean the entry states that something went wrong and then offers nothing about it.

That state is easy to reach. LogLoadLorvinoFontList passes only the entry and the status, so whatever status it receives, the error value is Nothing and the message is null. The plain download call explicitly passes Nothing, and its own comment says that this holds even when the status is Failed. The plain check call passes only a null for the fields, so it falls back on the same defaults, and the check call with counts passes its fields and nothing more about the error.

The cause is therefore not one careless caller but the shared step, which treats a missing explanation the same way for every status. The distinction that matters is whether the status is Failed and whether anything explains it. Both facts are available in LogWithStatusValue, and so that is where I want the decision to sit. Handling it in each public method would repeat the same condition, and a later method could easily forget it.

What the shared step lacks is a way to say what failed. It receives an ILogEntry that is already built, and I do not want to read the action back out of it, since I would first have to check whether the entry offers that at all. The three builders know which step they stand for, so each can pass a short phrase: loading, downloading or checking the font list. I make that phrase a required parameter, placed before the optional ones, so that a new call to the shared step cannot compile without naming its step.

Another option is to replace Nothing with some general error value on a failure. I decide against it. The only value these lines use by name is Nothing, and any other choice would claim a cause that nobody has established. Anything that filters or counts entries by error value would also see a shift. A message that openly says no details were supplied is honest, and it leaves the error value exactly as it was passed.

Throwing when a Failed status arrives without details is also possible, but it is a poor fit for a logging helper that runs during startup. It would turn a thin log entry into a startup problem, and calls that work today would stop working. The public signatures can stay as they are, which also matters because the class implements IInitializationLoggingHelper and its methods have to keep matching that interface.

Take LogLoadLorvinoFontList with StatusLogFieldValues.Failed. At present AddErrorInfoBasedOnStatus receives Failed, Nothing and null. With the new rule it receives Failed, Nothing and the text "Loading the font list failed, but no error details were supplied." The plain download call with Failed goes the same way, with a message that begins "Downloading the font list failed". The status and the error value are identical before and after; only the message argument differs.

Now take a download failure whose message is "timeout" and whose error value is Nothing. The message is not blank, so GetErrorMessage returns "timeout", which is what gets passed today. If the error value is anything other than Nothing and the message is null, the method returns null, again the same as today. A real error value already explains the failure, and adding a sentence that claims no details were supplied would be false there.

Blank messages need a deliberate choice. An empty string or a few spaces explain no more than null does, so I test with string.IsNullOrWhiteSpace rather than comparing with null. With Failed and Nothing, a message of two spaces is therefore replaced by the standard text. That replacement happens only in this one combination: a blank message next to a real error value is passed on untouched, and so is any message given with a status other than Failed.

The check step has one more detail, because its builder may already have added count fields before it reaches the shared step. Those fields are added through AddFields when they are present, and this stays in front of the status and error info. A failed check that comes with counts keeps its three fields and gains the message as well. I leave the numbers out of the message, because they are already on the entry under their own keys and a second copy would only have to be kept in step.

One assumption still has to be checked: that AddErrorInfoBasedOnStatus writes the custom message when the status is Failed even if the error value is Nothing. Its name and arguments suggest that it probably does, since it takes both values separately. If it skipped the message for Nothing, the helper would pass the right text and the entry would still lack it. Several comments also have to follow the behaviour, above all the one in the load method, which states that no message is ever recorded and would become false for a Failed status.

A test should use a substitute log factory and logging manager and look at what ends up on the entry. It should pin down the standard message for a Failed status on each of the three steps, with the right step named in each. It should also cover the check with counts, to confirm that fields and message appear together. The unchanged cases deserve equal care: a status other than Failed gains no message, a caller's own message survives word for word, and a real error value without a message gains no text. A blank message with Nothing belongs in the set too, since that is the only input where something a caller passed is replaced.

@@ -4,7 +4,9 @@
  * Each one funnels into a private builder that creates an entry with the Load trigger and the
  * matching action. LogWithStatusValue then adds the status and error info and hands the entry to
  * LogBasedOnStatusValue. The Failed variants fix the status to Failed, so callers provide only the
- * error details.
+ * error details. A Failed status that arrives with neither an error value nor a message gets a
+ * standard message that names the startup step, so no failure is handed on without any
+ * explanation.
  */
 using JalleRio.Windows.Common.Logging.Models.LogFields;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -25,17 +27,24 @@
             this.loggingManager = loggingManager;
         }
 
+        /// <summary>
+        /// Loading has no Failed variant, so callers cannot supply error details here. A Failed
+        /// status therefore always gets the standard message for the load step.
+        /// </summary>
         public void LogLoadLorvinoFontList(StatusLogFieldValues statusValue)
         {
-			// Loading the list always records the Nothing error value and no message.
+			// Loading the list always records the Nothing error value. Only a Failed status adds
+			// a message.
 			var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.Load, ObjectLogFieldValues.LorvinoFontList,
                                                            TriggerLogFieldValues.Load);
-            LogWithStatusValue(logEntry, statusValue);
+            LogWithStatusValue(logEntry, statusValue, "Loading the font list");
         }
 
         public void LogDownloadLorvinoFontList(StatusLogFieldValues statusValue)
         {
-            // A plain status call records no error value, even when the status is Failed.
+            // A plain status call records no error value, even when the status is Failed. In that
+            // case LogWithStatusValue supplies a message saying that the download failed without
+            // error details.
             LogDownloadLorvinoFontList(statusValue, ErrorLogFieldValues.Nothing);
 		}
 
@@ -55,19 +64,21 @@
         {
 			var logEntry = logObjectFactory.CreateLogEntry(ActionLogFieldValues.Download, ObjectLogFieldValues.LorvinoFontList,
                                                            TriggerLogFieldValues.Load);
-            LogWithStatusValue(logEntry, statusValue, errorValue, customErrorMessage);
+            LogWithStatusValue(logEntry, statusValue, "Downloading the font list", errorValue, customErrorMessage);
         }
 
         public void LogCheckFontList(StatusLogFieldValues statusValue)
         {
             // The explicit null can only bind to the private ILogField[] overload, so this entry
-            // gets no count fields.
+            // gets no count fields. A Failed status still gets the standard message for the check
+            // step.
             LogCheckFontList(statusValue, null);
         }
 
         public void LogCheckFontList(StatusLogFieldValues statusValue, int numberOfMissingFonts, int numberOfExsitingFonts, int numberOfSuccessfullyDownloadedFonts)
         {
-            // The three counts become string fields, for example 3 missing fonts gives "3".
+            // The three counts become string fields, for example 3 missing fonts gives "3". With a
+            // Failed status the standard message is recorded next to them and does not repeat them.
             var fields = CreateAdditionalFieldsForCheckFontList(numberOfMissingFonts, numberOfExsitingFonts, numberOfSuccessfullyDownloadedFonts);
             LogCheckFontList(statusValue, fields);
         }
@@ -99,18 +110,49 @@
                 logEntry.AddFields(additionalLogFields);
             }
 
-            LogWithStatusValue(logEntry, statusValue, errorValue, customErrorMessage);
+            LogWithStatusValue(logEntry, statusValue, "Checking the font list", errorValue, customErrorMessage);
         }
 
         #region private methods
         private void LogWithStatusValue(ILogEntry logEntry, StatusLogFieldValues statusValue, 
-                                        ErrorLogFieldValues errorValue = ErrorLogFieldValues.Nothing, string customErrorMessage = null)
+                                        string stepName, ErrorLogFieldValues errorValue = ErrorLogFieldValues.Nothing,
+                                        string customErrorMessage = null)
         {
+            // The step name is only used when a failure comes without any details of its own.
+            var errorMessage = GetErrorMessage(statusValue, stepName, errorValue, customErrorMessage);
+
             // Status is attached before the error info, and only then is the entry handed to the
             // logging manager.
             logEntry.AddStatus(statusValue, logObjectFactory);
-            logEntry.AddErrorInfoBasedOnStatus(statusValue, errorValue, customErrorMessage, logObjectFactory);
+            logEntry.AddErrorInfoBasedOnStatus(statusValue, errorValue, errorMessage, logObjectFactory);
             loggingManager.LogBasedOnStatusValue(statusValue, logEntry);
+        }
+
+        /// <summary>
+        /// Returns the message to record with the entry. The caller's message is returned unchanged
+        /// unless the status is Failed, the error value is Nothing and the message is null or blank.
+        /// Only then is a standard message built from the step name.
+        /// </summary>
+        private static string GetErrorMessage(StatusLogFieldValues statusValue, string stepName,
+                                              ErrorLogFieldValues errorValue, string customErrorMessage)
+        {
+            if (statusValue != StatusLogFieldValues.Failed)
+            {
+                return customErrorMessage;
+            }
+
+            // A real error value explains the failure even when there is no message.
+            if (errorValue != ErrorLogFieldValues.Nothing)
+            {
+                return customErrorMessage;
+            }
+
+            if (!string.IsNullOrWhiteSpace(customErrorMessage))
+            {
+                return customErrorMessage;
+            }
+
+            return stepName + " failed, but no error details were supplied.";
         }
 
         private ILogField[] CreateAdditionalFieldsForCheckFontList(int numberOfMissingFonts, int numberOfExsitingFonts, int numberOfSuccessfullyDownloadedFonts)
